The edit plan loses justification changes when the reversed DXF leaves a group out. For TEXT, ATTRIB and ATTDEF, groups 71 to 74 are optional and mean 0 when missing, but a group missing from the reversed file is treated as "no change", so text that should return to default justification keeps its old one. An explicit 0 against a missing group, on the other hand, is planned as a change. For these three types, missing and 0 should count as the same value. MTEXT results, pinning, restyling and the justification reset must stay as they are.

The comparison of groups 71 to 74 follows one pattern four times: the reversed record must have the group, and the original must either lack it or hold another number. That treats the presence of a group as information in its own right. For point 10 or the text value that is reasonable, but for these small integer groups it is not, because DXF allows a writer to omit them when they hold their default.

For TEXT, ATTRIB and ATTDEF the default of each of these groups is 0. A file that says 72 = 0 and a file that has no group 72 therefore describe the same text. The present conditions see a difference between them in one direction, and miss a real difference in the other direction.

The missed difference is the harmful one. Take a TEXT with 72 = 2 in the original, and a reversed record for the same handle with a new value and no group 72. `r.Has72` is false, so the comparison writes nothing for 72. `hasHAlign` is false for the same reason, so with no vertical justification and no pin the reset branch does not fire either. The resulting edit carries the value but says nothing about justification.

A consumer then has no way to know better. The code that applies edits takes `e.V72` when `e.Has72` is set and otherwise keeps the old horizontal justification, so the text is rewritten with the new string and still drawn as right-justified. Had the reversed file spelled out 72 = 0, the same edit would have carried `Has72` with 0. The plan should not depend on that choice of the writer.

The opposite case is mostly noise. If the original has no group 72 and the reversed file has 72 = 0 with nothing else different, `!o.Has72` makes the condition true, `Has72` is set, the edit is no longer empty and it is added to the list. The plan then asks for a write that changes nothing in the drawing. After the change no edit is produced for that entity, which is a difference a caller can notice, and it is intended.

The rule I want is small: when both records have the same type and that type is not MTEXT, I compare the two numbers and ignore the flags. The integer fields in `Rec` start at 0, so a missing group already reads as its default and no extra substitution is needed. In the first example the numbers are 2 and 0, so the edit gets `Has72` with 0. In the second they are 0 and 0, so nothing is written.

MTEXT has to stay out of this. It uses 71 for the attachment point and 72 for the drawing direction, and 0 is not a default for either. If an MTEXT has 71 = 1 in the original and no 71 in the reversed file, comparing bare numbers would plan an attachment of 0, which is meaningless. For that type I keep the existing condition exactly: the reversed group must be present, and then differ or be new.

I also keep the existing condition when the two records disagree on type. Vertical justification is group 73 for TEXT and 74 for every other type, so a TEXT paired with an ATTRIB could otherwise produce a 73 = 0 for an entity where 73 is not justification. Two files of one drawing probably never disagree like that, but the guard costs one comparison and avoids inventing a change from a mismatch.

An alternative is to set the missing flags while reading the records, so that every TEXT always has 72 and 73. I prefer not to, because the records would then claim groups that the file does not contain, and the type-mismatch case would become harder to tell apart. The question of what absence means belongs to the comparison of two records, so that is where I put the answer.

Since the meaning of these groups is what changes, it should be stated once. Today the test for justification is written out for the reversed record and again for the original, and the three assignments that reset it stand in the pin branch, the plain reset branch and the restyle branch. I give `Rec` an `IsJustified` property and put the reset into `ResetJustification`, with the four comparisons in `CompareFlags` and `FlagChanged`. The branches then show only what differs between them: whose justification is judged, and which X is used.

The details of those branches must survive. The pin and plain reset choose 73 or 74 by the type of the reversed record, while restyling uses the type of the original, so the helper receives the type as an argument. Y and Z always come from the original. With an original point of (10, 5, 0), a changed value and a pin at 3, the edit holds 72 = 0 and (3, 5, 0) both now and afterwards.

Order matters as well. The comparison runs first and the reset afterwards, so a reset still overrides what the comparison put in the edit. When the reversed record has dropped its justification, the reset does not fire, since that record is not justified, and point 10 is left to the comparison just before. That is the same outcome an explicit 0 gives today, which is the equivalence I am after. A transliterated handle can likewise receive 72 = 0 from the comparison, as it already does with an explicit 0.

`IsJustified` drops the flag checks and looks at the numbers alone. This relies on a number being non-zero only when its group was read, which the zero defaults suggest and which I should confirm where the records are filled. The consumers should need no change: the edit type keeps its shape, and 0 for these groups is a value that plans already contain. I should still check that the code that writes edits accepts 71 = 0, since that can now come from an omitted group too.

Tests should pin the pairs for TEXT and for ATTRIB: 72 = 2 against missing gives 0, 2 against explicit 0 gives the same, missing against 0 gives no edit, and 0 against missing gives no edit. The vertical group deserves the same pairs, 73 for TEXT and 74 for ATTRIB, and 71 at least once. For MTEXT, 71 = 1 against missing must still plan nothing, and missing against 1 must still plan 1. One case each for a pin, a plain reset and a restyle of a justified original should confirm that their points and groups have not moved.

@@ -2,7 +2,8 @@
  * Compares two DXF exports of the same drawing, an original and a reversed one, and builds a list
  * of text changes keyed by entity handle. Parse reads TEXT, MTEXT, ATTRIB and ATTDEF entities from
  * ENTITIES and BLOCKS into records. Build pairs each reversed record with the original by handle
- * and copies only the groups that differ. It may then reset justification to 0, pin the insertion
+ * and copies only the groups that differ; for TEXT, ATTRIB and ATTDEF a missing group 71 to 74
+ * counts as 0. It may then reset justification to 0, pin the insertion
  * point, or request the VIT_EN style. Handles present only in the reversed file are ignored, and
  * an exception stops the comparison and returns the edits gathered so far.
  */
@@ -71,16 +72,10 @@
                         (Ne(o.X10, r.X10) || Ne(o.Y10, r.Y10) || Ne(o.Z10, r.Z10))) {
                         e.HasPoint10 = true; e.X10 = r.X10; e.Y10 = r.Y10; e.Z10 = r.Z10;
                     }
-                    if (r.Has71 && (!o.Has71 || o.V71 != r.V71)) { e.Has71 = true; e.V71 = r.V71; }
-                    if (r.Has72 && (!o.Has72 || o.V72 != r.V72)) { e.Has72 = true; e.V72 = r.V72; }
-                    if (r.Has73 && (!o.Has73 || o.V73 != r.V73)) { e.Has73 = true; e.V73 = r.V73; }
-                    if (r.Has74 && (!o.Has74 || o.V74 != r.V74)) { e.Has74 = true; e.V74 = r.V74; }
-
-                    // Justification here is read from the reversed record. Vertical justification
-                    // is group 73 for TEXT and group 74 for every other type.
-                    bool hasHAlign = r.Has72 && r.V72 != 0;
-                    bool hasVAlign = (r.Type == "TEXT") ? (r.Has73 && r.V73 != 0)
-                                                        : (r.Has74 && r.V74 != 0);
+                    CompareFlags(e, o, r);
+
+                    // Justification here is read from the reversed record. This runs after the
+                    // comparison, so a reset replaces whatever the comparison put in the edit.
                     bool isTransliterated = transliteratedHandles != null && transliteratedHandles.Contains(h);
                     bool pinApplied = false;
                     // A pinned X takes priority. With a changed value and an original point,
@@ -88,14 +83,10 @@
                     // For example, an original (10, 5, 0) with pinX 3 gives (3, 5, 0).
                     if (rightPinX10 != null && rightPinX10.TryGetValue(h, out double pinX) &&
                         e.HasValue && o.Has10) {
-                        e.Has72 = true; e.V72 = 0;
-                        if (r.Type == "TEXT") { e.Has73 = true; e.V73 = 0; } else { e.Has74 = true; e.V74 = 0; }
-                        e.HasPoint10 = true; e.X10 = pinX; e.Y10 = o.Y10; e.Z10 = o.Z10;
+                        ResetJustification(e, r.Type, o, pinX);
                         pinApplied = true;
-                    } else if (!isTransliterated && e.HasValue && o.Has10 && (hasHAlign || hasVAlign)) {
-                        e.Has72 = true; e.V72 = 0;
-                        if (r.Type == "TEXT") { e.Has73 = true; e.V73 = 0; } else { e.Has74 = true; e.V74 = 0; }
-                        e.HasPoint10 = true; e.X10 = o.X10; e.Y10 = o.Y10; e.Z10 = o.Z10;
+                    } else if (!isTransliterated && e.HasValue && o.Has10 && r.IsJustified) {
+                        ResetJustification(e, r.Type, o, o.X10);
                     }
 
                     // Restyling skips pinned and transliterated handles and applies even when the
@@ -104,14 +95,7 @@
                     if (restyleHandles != null && restyleHandles.Contains(h) && !pinApplied && !isTransliterated) {
                         e.HasStyleOverride = true;
                         e.StyleName = EnglishStyleName;
-                        bool origHasHAlign = o.Has72 && o.V72 != 0;
-                        bool origHasVAlign = (o.Type == "TEXT") ? (o.Has73 && o.V73 != 0)
-                                                             : (o.Has74 && o.V74 != 0);
-                        if (o.Has10 && (origHasHAlign || origHasVAlign)) {
-                            e.Has72 = true; e.V72 = 0;
-                            if (o.Type == "TEXT") { e.Has73 = true; e.V73 = 0; } else { e.Has74 = true; e.V74 = 0; }
-                            e.HasPoint10 = true; e.X10 = o.X10; e.Y10 = o.Y10; e.Z10 = o.Z10;
-                        }
+                        if (o.Has10 && o.IsJustified) ResetJustification(e, o.Type, o, o.X10);
                     }
                     // Entities with nothing to write are left out.
                     if (!e.IsEmpty) edits.Add(e);
@@ -127,6 +111,49 @@
         /// count as different.
         /// </summary>
         private static bool Ne(double a, double b) => Math.Abs(a - b) > 1e-7;
+
+        /// <summary>
+        /// Copies the groups 71 to 74 that differ. DXF may leave these groups out of TEXT, ATTRIB
+        /// and ATTDEF when they hold 0, so for those types a missing group and an explicit 0 are
+        /// the same value. MTEXT gives the numbers other meanings, without a default of 0. There,
+        /// and when the two files disagree on the type, a group missing from the reversed file is
+        /// no change.
+        /// </summary>
+        private static void CompareFlags(DwgTextEdit e, Rec o, Rec r) {
+            bool missingIsZero = r.Type == o.Type && r.Type != "MTEXT";
+            if (FlagChanged(missingIsZero, o.Has71, o.V71, r.Has71, r.V71)) {
+                e.Has71 = true; e.V71 = r.V71;
+            }
+            if (FlagChanged(missingIsZero, o.Has72, o.V72, r.Has72, r.V72)) {
+                e.Has72 = true; e.V72 = r.V72;
+            }
+            if (FlagChanged(missingIsZero, o.Has73, o.V73, r.Has73, r.V73)) {
+                e.Has73 = true; e.V73 = r.V73;
+            }
+            if (FlagChanged(missingIsZero, o.Has74, o.V74, r.Has74, r.V74)) {
+                e.Has74 = true; e.V74 = r.V74;
+            }
+        }
+
+        /// <summary>
+        /// A missing group has the value 0 in its record, so with missingIsZero the values alone
+        /// decide. For example, an original 2 against a missing group is a change to 0.
+        /// </summary>
+        private static bool FlagChanged(bool missingIsZero, bool origHas, int origValue,
+                                        bool revHas, int revValue) {
+            if (missingIsZero) return origValue != revValue;
+            return revHas && (!origHas || origValue != revValue);
+        }
+
+        /// <summary>
+        /// Sets horizontal and vertical justification to 0 and places point 10 at the given X with
+        /// the original Y and Z. The type decides which group holds the vertical part.
+        /// </summary>
+        private static void ResetJustification(DwgTextEdit e, string type, Rec o, double x) {
+            e.Has72 = true; e.V72 = 0;
+            if (type == "TEXT") { e.Has73 = true; e.V73 = 0; } else { e.Has74 = true; e.V74 = 0; }
+            e.HasPoint10 = true; e.X10 = x; e.Y10 = o.Y10; e.Z10 = o.Z10;
+        }
 
         /// <summary>
         /// Only groups 1, 10 and 71 to 74 set a Has flag. Groups 20 and 30 fill Y and Z without
@@ -141,6 +168,13 @@
             public bool Has72; public int V72;
             public bool Has73; public int V73;
             public bool Has74; public int V74;
+
+            /// <summary>
+            /// True when horizontal or vertical justification is not 0. Vertical justification is
+            /// group 73 for TEXT and group 74 for every other type. A missing group leaves its
+            /// value at 0, so the Has flags need no check here.
+            /// </summary>
+            public bool IsJustified => V72 != 0 || (Type == "TEXT" ? V73 : V74) != 0;
         }
 
         /// <summary>
